After a text search or a barcode scan, the order page still shows only the category name as its title, so nothing says the goods list is narrowed. Choosing the current category in the menu just closes the menu and leaves the search on.

The title should show the active search text or barcode after the category name, and go back to the plain category once the search is gone. Choosing the current category during a search should drop the search and reload that category. Further pages must be loadable after any category choice. Without a search, choosing the current category still only closes the menu.

The page narrows its list through two fields, `sreachText` and `erweima`, and neither reaches the title. The scan handler and `SreachBtnClick` set a field, empty the list and call `BeginRefreshing`, while `SetTitle` is called only with a fixed category name or with the text of a tapped menu entry. Somebody who searches, looks away and comes back sees a short list under a title that promises all goods.

Getting out of the search is awkward for a related reason. The menu handler returns as soon as `lastOperateLab == lab`, whatever else is filtering. That is sensible when the list already shows the plain category, but during a search the tapped entry does not describe what is on screen. The ways out are indirect: pick another category, change the brand, or submit a blank search.

I want one place that decides the title, because five places now affect it: the initial title, a brand change, a scan, a menu choice and a text search. `_operateTitle` remembers the category name, `GetActiveSreach` returns the text or else the barcode, and `RefreshTitle` joins them. The category stays in the title because `_ptype` is not touched by a search or a scan, so showing only the search term would hide that second filter. I don't read the name back from the menu label, since a label's text can carry more than the name, whereas the `text` argument is exactly what the title uses today.

Take a search for "  可乐 " while all goods are chosen. At present `Trim` leaves "可乐" in `sreachText`, the list reloads and the title stays "全部商品". With the new lines the title becomes "全部商品：可乐". A scan of 6901234567892 in the same category gives "全部商品：6901234567892". A search of only spaces trims to an empty string, so the title falls back to the category alone. The two filters cannot both appear, because a scan blanks `sreachText` and a text search blanks `erweima`.

Now tap the all-goods entry after the "可乐" search. Today the handler hides the menu and returns, with "可乐" still filtering. The new condition returns early only if `GetActiveSreach` is also empty, so this tap goes on, clears both fields, restores the category title and reloads. The menu text begins with a space, so the restored title is " 全部商品", which is what the page already shows when someone returns to that entry from another category. I leave that spelling alone.

Letting the same label through the rest of the handler exposes an ordering trap. The present lines colour the tapped label blue and then the previous one grey. When both are the same label, grey wins and the current entry loses its highlight. Greying the previous label first and colouring the tapped one afterwards is right in both cases, and the result for two different labels is unchanged.

Paging needs attention too. The scan handler sets `IsHasMoreData` back to true before reloading, but the menu handler does not. A narrow search probably runs out of data quickly and leaves the flag off, and the restored category might then stop after its first page. I set the flag in the menu handler, which means an ordinary category switch benefits as well. The policy-message entry still returns before any of this, so opening messages keeps the search and its title.

Callers open this page with just a user id, and the constructor's parameter stays as it is, so they need no change. A test should pin the title after a search, after a scan, after a blank search and after a brand change. It should also check that tapping the current category reloads during a search and does nothing more than close the menu otherwise, and that the entry stays highlighted. How a long barcode fits beside the header buttons still has to be checked on a narrow phone.

@@ -85,6 +85,7 @@
                         ClearListView();
                         sreachText = string.Empty;
                         erweima = string.Empty;
+                        RefreshTitle();
                         listView.BeginRefreshing();
                     }
                 });
@@ -142,6 +143,7 @@
                     _page = 1;
                     listView.IsHasMoreData = true;
                     sreachText = string.Empty;
+                    RefreshTitle();
                     ClearListView();
                     listView.BeginRefreshing();
                 }
@@ -202,8 +204,9 @@
             lab.OnClick(() =>
             {
                 HideOperateAm();
-                // Tapping the already-active entry only closes the menu.
-                if (lastOperateLab == lab)
+                // Tapping the already-active entry only closes the menu, unless a text or barcode
+                // search is on. In that case the search is dropped and the entry is reloaded.
+                if (lastOperateLab == lab && string.IsNullOrEmpty(GetActiveSreach()))
                 {
                     return;
                 }
@@ -214,14 +217,18 @@
                 }
                 // The chosen entry becomes the page title and the category filter. The text and
                 // barcode filters are cleared before the list reloads.
-                baseView.SetTitle(text);
+                _operateTitle = text;
                 _ptype = ptype;
+                // The old entry is greyed first, because it can be the same label as the new one.
+                lastOperateLab.TextColor = Color.FromHex("888");
                 lab.TextColor = Color.FromHex("3385ff");
-                lastOperateLab.TextColor = Color.FromHex("888");
                 lastOperateLab = lab;
 
                 sreachText = string.Empty;
                 erweima = string.Empty;
+                RefreshTitle();
+                // The search may have run out of data, so paging is switched back on.
+                listView.IsHasMoreData = true;
                 ClearListView();
                 listView.BeginRefreshing();
             });
@@ -276,6 +283,29 @@
             sreachSly.Opacity = 0;
             bgSly.IsVisible = false;
             sreachSly.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Name of the chosen menu entry, without the active search that RefreshTitle appends.
+        /// </summary>
+        private string _operateTitle = "全部商品";
+
+        /// <summary>
+        /// The search text or scanned barcode that narrows the list, null or empty if there is
+        /// none. Setting one of them clears the other, so both are never active together.
+        /// </summary>
+        private string GetActiveSreach()
+        {
+            return string.IsNullOrEmpty(sreachText) ? erweima : sreachText;
+        }
+
+        /// <summary>
+        /// Shows the chosen menu entry as the page title, followed by the active search if any.
+        /// </summary>
+        private void RefreshTitle()
+        {
+            var sreach = GetActiveSreach();
+            baseView.SetTitle(string.IsNullOrEmpty(sreach) ? _operateTitle : _operateTitle + "：" + sreach);
         }
 
         public void SreachBtnClick(object sender, EventArgs e)
@@ -286,6 +316,7 @@
             // filter.
             sreachText = sreachEntry.Text.Trim();
             erweima = string.Empty;
+            RefreshTitle();
             listView.BeginRefreshing();
         }
 
@@ -299,7 +330,7 @@
         {
             InitializeComponent();
             _selectUserId = selectUserId;
-            baseView.SetTitle("全部商品");
+            RefreshTitle();
             bodySly.HeightRequest = AllInterface.Common.DeviceHeight;
             bodySly.WidthRequest = AllInterface.Common.DeviceWidth;
             bgSly.HeightRequest = AllInterface.Common.DeviceHeight;
